When several modules on an ADQ_LB_BB board have something connected, the board model only tells callers about the lowest-numbered one. With modules 2 and 4 both in use, module 4 goes unmentioned. Callers should be able to get the numbers of all connected modules, in ascending order, so that fully populated boards can be handled. The existing single-module lookup must keep its present results.

getActive_BMModule answers one question only: which is the first connected module. It goes through the BM view models in index order, and on the first hit it sets module to that index and returns true. Its own summary spells out the consequence: if modules 2 and 4 are both connected, module is 2. Nothing in the signature or the result hints that 4 is connected as well, so a caller that wants to serve every populated module would have to repeat the check on the LM and VLM models itself.

I want the walk to exist once, with both questions answered from it. The body already visits modules in the right order with the right condition, so I turn it into an iterator, getActive_BMModules, which yields each matching index where the old code stored it and returned. getActive_BMModule then takes the first yielded value, or falls through to uint.MaxValue and false. Copying the loop into a second method would leave two conditions to keep in step whenever another kind of load model is added.

Returning a filled list was the other candidate. I prefer the lazy sequence because the single lookup still stops at the first connected module, as it does now, and never touches the models of later modules. The price is that connection states are read during enumeration, so enumerating the same result twice may give different answers if a module is connected in between. The new summary says so, and a caller who needs a snapshot can copy the sequence into a List. The iterator cannot carry an out parameter, which is another reason to keep the two methods separate.

With modules 2 and 4 connected, getActive_BMModule gives module 2 and true today, and still does afterwards; the new method yields 2 and then 4. With nothing connected, the lookup still gives uint.MaxValue and false, while the new sequence is simply empty, so callers need no sentinel there. A module with both VLM models connected is yielded once, because the two flags are joined by || in a single condition.

IEnumerable<uint> needs System.Collections.Generic, so that import comes in. The remark that the loop bound 6 must match the array's length belongs with the loop, so it moves to the new method's summary, and the header comment mentions the second method. Tests should pin down the empty case, modules 2 and 4 together with their order, and module 5 alone, since the last index is the one a wrong bound would lose. In each of them the single lookup should agree with the first element of the sequence. Whether the connected flags can be set without hardware still has to be checked, as that lives in the LM and VLM models.

@@ -3,8 +3,10 @@
  * reads the card's reference voltage into URef. It then creates six BM view models with module
  * numbers 0 to 5, two fan-status view models, and one LM75A view model. The LM75A view model's
  * get, get-temperature and set commands all share the same LM75AModel instance. getActive_BMModule
- * later walks those six BM view models to find the first module with a connected load module.
+ * later walks those six BM view models to find the first module with a connected load module, and
+ * getActive_BMModules yields every such module.
  */
+using System.Collections.Generic;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -89,10 +91,28 @@
         /// <summary>
         /// Checks modules in index order 0 to 5 and returns the first whose two LM or two VLM
         /// models report connected. If modules 2 and 4 are both connected, module is 2. If none is
-        /// connected, module is set to uint.MaxValue and the method returns false. The loop bound 6
-        /// must match the array's length.
+        /// connected, module is set to uint.MaxValue and the method returns false.
         /// </summary>
         public bool getActive_BMModule(out uint module)
+        {
+            // Leaving the loop on the first hit means later modules are not checked.
+            foreach (uint activeModule in getActive_BMModules())
+            {
+                module = activeModule;
+                return true;
+            }
+            module = uint.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the number of every connected module in ascending order, using the same check as
+        /// getActive_BMModule. If modules 2 and 4 are both connected, it yields 2 and then 4. If
+        /// none is connected, the sequence is empty. The connection states are read while the
+        /// sequence is enumerated, so copy it into a list to keep a snapshot. The loop bound 6 must
+        /// match the array's length.
+        /// </summary>
+        public IEnumerable<uint> getActive_BMModules()
         {
             ADQ_LB_BM_ViewModel[] BM_ViewModels = { BM_ViewModel0, BM_ViewModel1, BM_ViewModel2, BM_ViewModel3,
                                                               BM_ViewModel4, BM_ViewModel5};
@@ -105,12 +125,9 @@
                     (aDQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VLMConnected) ||
                     (aDQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VLMConnected))
                 {
-                    module = (uint)i;
-                    return true;
+                    yield return (uint)i;
                 }
             }
-            module = uint.MaxValue;
-            return false;
         }
     }
 }
